The order reprint dialog works out which history entry belongs to which list row twice: once when filling the list and again when printing. The two orderings must match exactly, and only a comment enforces that, so changing one could silently print the wrong version of an order. Settle the pairing once, while keeping the rows, the preselected entry and the printed result as they are.

The constructor sorts the modification numbers to fill the list, and then btnPrint_Click sorts the keys of mHistory again and uses ElementAt with the selected index to get back to a key. The only link between a row and its entry is that both places happen to use the same OrderBy. The comment in the handler says as much: it must sort exactly as the constructor did. If someone later wants the newest modification on top and changes just the constructor, nothing fails. The dialog simply prints a different version of the order from the one highlighted.

The cause is that the form keeps the dictionary, which has no dependable order, when what printing needs is the entry for a given row. I want the form to hold the entries themselves in row order, in a list called mRows that is filled in the same loop that walks the sorted keys. The handler can then index straight into it. The dictionary has no use beyond the constructor, so it becomes a local there and the mHistory field goes away.

A shared helper returning the sorted keys would remove the repeated expression, but it would still sort on every click and still go from index to key to entry. Putting an object in each list row that carries its entry would also work, yet it needs a small class with its own display text, which is more than this dialog calls for. A plain list is enough.

Take a history whose dictionary yields key 2 first and then key 1, with 5 and 3 lines. The rows read "1차 주문 (3건)" and "2차 주문 (5건)". With index 1 selected, the present handler sorts the keys to 1, 2, picks 2 and prints mHistory[2]. In the new form mRows holds the entry for 1 and then the entry for 2, so mRows[1] is that same object. With keys 1 and 4, index 1 gives the entry for 4 either way, so gaps in the numbering do not matter. When the lookup returns null, mRows stays empty and the list gets no rows, so the selected index is -1 and the handler returns before it touches mRows. That makes the separate null check in the handler redundant, while the one in the constructor has to stay.

The opening comment describes the second sort, so it has to be reworded along with the code. The constructor's parameters stay the same, and the order forms that open this dialog with false and true for the two flags need no change. A test should pin down that an out-of-order dictionary still prints the entry matching the selected row, for the first row as well as the preselected last one, and that a null history prints nothing and does not set DialogResult.OK.

@@ -1,8 +1,8 @@
 /*
  * Reprints an order as it stood after a chosen modification. The constructor loads the order's
  * detail history, keyed by modification number. It lists one line per key in ascending order and
- * preselects the last, highest-numbered entry. btnPrint_Click maps the selected index back to a
- * key by sorting the keys the same way. It then hands that entry to the printer manager with the
+ * preselects the last, highest-numbered entry. The entries are kept in row order, so
+ * btnPrint_Click takes the one at the selected index and hands it to the printer manager with the
  * order and flags given at construction.
  */
 using System;
@@ -27,10 +27,10 @@
         private readonly bool mDelivery;
         private readonly bool mCalcItem;
         /// <summary>
-        /// Null when the history lookup returned nothing; the constructor and btnPrint_Click both
-        /// check for this.
+        /// The history entries in the order of the listHistory rows; empty when the history lookup
+        /// returned nothing.
         /// </summary>
-        private Dictionary<int, CODHList> mHistory;
+        private readonly List<CODHList> mRows = new List<CODHList>();
 
         private ListBox listHistory;
         private Button btnPrint;
@@ -44,14 +44,15 @@
             mCalcItem = bCalcItem;
             InitializeComponent();
 
-            mHistory = COrderMgr.GetOderDetailHistory_Calc(dao, order.ORDER_NO);
-            if (mHistory != null)
+            Dictionary<int, CODHList> history = COrderMgr.GetOderDetailHistory_Calc(dao, order.ORDER_NO);
+            if (history != null)
             {
-                // Sorted because dictionary enumeration order is not guaranteed, and a row's list
-                // position is its only link back to its key.
-                foreach (int modifyNo in mHistory.Keys.OrderBy(k => k))
+                // Sorted because dictionary enumeration order is not guaranteed. mRows is filled in
+                // the same pass, so a row and its entry always share one index.
+                foreach (int modifyNo in history.Keys.OrderBy(k => k))
                 {
-                    CODHList list = mHistory[modifyNo];
+                    CODHList list = history[modifyNo];
+                    mRows.Add(list);
                     // Counts the V2 lines when present, else the legacy lines, else 0; keys 1 and
                     // 2 with 3 and 5 lines show as "1차 주문 (3건)" and "2차 주문 (5건)".
                     int lines = list.m_ListV2 != null ? list.m_ListV2.Count : (list.m_List != null ? list.m_List.Count : 0);
@@ -93,13 +94,12 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (mHistory == null || listHistory.SelectedIndex < 0)
+            // Also covers a missing history: the list then has no rows to select.
+            int row = listHistory.SelectedIndex;
+            if (row < 0)
                 return;
 
-            // Must sort exactly as the constructor did, so that index 1 in that example maps back
-            // to key 2.
-            int modifyNo = mHistory.Keys.OrderBy(k => k).ElementAt(listHistory.SelectedIndex);
-            PrinterMgr.Print_DeliveryPaper_OrderPaper_Receipt(mOrder, mDelivery, mCalcItem, mDao, mHistory[modifyNo], false);
+            PrinterMgr.Print_DeliveryPaper_OrderPaper_Receipt(mOrder, mDelivery, mCalcItem, mDao, mRows[row], false);
             // OK is set only after the print call returns, so the caller can tell a print from a
             // plain close.
             this.DialogResult = DialogResult.OK;
